The restraint type mapping is meant to depend on which way the header points, but today it also depends on how long the header vector is. A long header can pass as parallel to an elbow reference it is perpendicular to, and a short one can match no axis, so its restraint gets no code at all. Every non-zero header should give the codes that a unit-length header in the same direction gives today, including none where that gives none. Unit and zero headers must keep their present results, because wrong codes make supports look changed when they are not.

The method turns the restraint types of a segment into effective codes by asking how the header lies relative to a reference direction or to the X and Z axes. Every one of those questions is about angle. The limits that answer them, 0.99 for "along" and 0.01 for "across", only make sense as cosines, which means both vectors have to be unit vectors when the test is made.

The reference side is already handled: the element's X and Z components go into `vElbRef`, and it is normalized whenever its length is above zero. The header gets no such treatment. `vHeaderH` goes into the dot products and the component tests exactly as the caller passes it, so its length multiplies the number compared with the limits.

Take a type 8 restraint with reference (0.001, 0, 1) and header (1000, 0, 0). The two are almost exactly perpendicular, so the code should become 9. Normalizing the reference barely moves it, the dot product comes out at about 1.0, that is above 0.99, and the result is 8. With the header reduced to (1, 0, 0) the product is about 0.001, which is below 0.01, and the result is 9.

The opposite error comes from a short header. With reference (1, 0, 0) and header (0.005, 0, 0) the two are parallel, yet the product is 0.005 and the perpendicular branch turns 8 into 9. Once the header is scaled to unit length the product is 1 and the type stays 8.

Where there is no reference direction the tests look at the header's own components. Header (0.5, 0, 0) with type 2 meets neither test, so nothing goes into the list and the restraint silently loses its code, although the header lies exactly on X. It should give 9. Header (1000, 0, 3) is worse in a quieter way: type 2 checks X first and gives 9, while type 4 checks Z first, finds 3 above 0.99 and also gives 9. As a unit vector its Z component is about 0.003, so type 4 correctly gives 8.

The smallest remedy is to normalize the header once at the top of the method, before any branch reads it. `Vector3D` is a struct, so overwriting the parameter touches only the local copy and the caller's vector is safe. I prefer that to dividing by the length inside each comparison, because a later branch could easily forget the division, and that is how the present imbalance between the two vectors looks.

Both vectors then need the same rule: normalize when the length is above zero, otherwise leave the vector alone. The guard matters because normalizing a zero vector yields components that are not numbers, and a zero header has its own meaning here. I put that rule in one small helper, `ToUnitDirection`, and use it for the reference as well, so the two sides of the dot product cannot drift apart again.

With the header known to be a unit vector, the branches themselves can shrink. Types 2 and 4 without a reference are mirror images, differing only in which axis gives 9. Their different check order matters today because an overlong header can pass both tests. A unit vector cannot have both X and Z above 0.99, so the order stops mattering and a single branch can serve both types.

The same holds for types 8 and 9 when a reference exists. With a zero header, 8 becomes 4 along X and 2 along Z, while 9 becomes 2 and 4. With a non-zero header both keep their own code unless the two directions are perpendicular, in which case they swap. The present parallel test and the fallback after it both add the same type, so only the perpendicular test decides anything. I fold the two blocks into `MapTypeByReference`, which takes the type and returns one code.

I considered leaving those blocks as they are and only normalizing. That would fix the numbers, but it would keep two near copies of a rule whose whole difficulty is getting the swaps right. Having the rule once also lets the limits carry names, `RestAlongMin` and `RestAcrossMax`, with a comment saying that they are cosines and hold only for unit vectors. The comparisons stay strict, so a value of exactly 0.99 is still not along, and exactly 0.01 is still not across.

There are headers that yield fewer codes than before, and that is intended. Header (2, 0, 2) with no reference currently gives 9 for type 2 and 9 for type 4, although it lies on neither axis. Its unit form has components of about 0.707, so both types add nothing, which is what a unit diagonal already gets. Likewise a header such as (1, 0.2, 0) has an X component of about 0.98 after scaling and no longer counts as along X. I keep its Y component, since dropping it would turn a vertical header into a zero one and send it down a different path.

A header that is nearly but not quite zero deserves a thought. Something like (1e-12, 0, 0) counts as non-zero today and will become (1, 0, 0). I could treat tiny lengths as zero, but that needs a tolerance the method has no basis for, and the reference already uses the plain above-zero rule. If callers produce such residue from subtraction, that is better settled where the vector is built, and it still has to be checked.

For callers, the signature, the return type and the out parameter are unchanged. `GetSupportsifNOTDummy` is also declared in the PDF viewer's own `ModelComparison`, so that copy probably has the same length dependence and deserves a separate look. The class is partial, so I keep the new members private and give them specific names; whether another part already uses one of them is something the build will settle. Callers that already pass unit headers get the same codes, apart from a value sitting within rounding error of a limit.

A test should pin the rule directly: for each of types 2, 4, 8 and 9, scaling the header by 0.001, 1 and 1000 must give the same list, with and without a reference. It should also fix the zero-header results, 8 to 4 and 9 to 2 for a reference along X and the reverse along Z, and the perpendicular swaps in both directions. The (1000, 0, 3) header with types 2 and 4 makes a good explicit case, expecting 9 and then 8, and the diagonal header should assert an empty result for those two types.

@@ -2,7 +2,8 @@
  * Derives the effective restraint type codes for a segment. It first finds the element row whose
  * file and segment ids match the segment and whose two end nodes both appear in the segment's
  * dash-separated node list. It then maps each restraint type from the restraint table using the
- * header vector and the element's horizontal reference direction. The restraint tags come back
+ * header vector and the element's horizontal reference direction. Only the direction of the header
+ * counts, not its length; a zero header means there is none. The restraint tags come back
  * through the out parameter with any ":PART-1" to ":PART-4" suffix removed and duplicates dropped.
  * If no element matches, the list and the tags are both empty.
  */
@@ -17,9 +18,16 @@
 {
     public static partial class ModelComparison
     {
+        // Limits for the absolute cosine between two directions. They hold only for unit vectors.
+        private const double RestAlongMin = 0.99;
+        private const double RestAcrossMax = 0.01;
+
         public static List<int> GetSupportsifNOTDummy(Vector3D vHeaderH, REF_SEGM_TBL sEGM_TBL, List<CII_EL_TBL> cII_EL_TBLs, ORI_REST_TBL oRI_REST_TBL, out string tags)
         {
             List<int> liResType = new List<int>();
+
+            // Vector3D is a struct, so the caller's vector is not touched.
+            vHeaderH = ToUnitDirection(vHeaderH);
 
             tags = "";
             // Node ids are read from the memo, so "12-15" gives [12, 15].
@@ -33,9 +41,7 @@
                 // The Y component is dropped, so the reference lies in the XZ plane. It is
                 // normalized only when non-zero, and a zero length later means there is no
                 // reference direction.
-                vElbRef = new Vector3D(t.EL_REF_VX, 0, t.EL_REF_VZ);
-                if (vElbRef.Length > 0)
-                    vElbRef.Normalize();
+                vElbRef = ToUnitDirection(new Vector3D(t.EL_REF_VX, 0, t.EL_REF_VZ));
 
                 // tags is still empty at this point, so the first branch always runs.
                 if (tags == "")
@@ -62,75 +68,21 @@
                                 liResType.Add(9);
                             }
                         }
-                        else if (type == 2)
+                        else if (type == 2 || type == 4)
                         {
-                            if (vHeaderH.X.Abs() > 0.99)
-                                liResType.Add(9);
-                            else if (vHeaderH.Z.Abs() > 0.99)
-                                liResType.Add(8);
-                        }
-                        else if (type == 4)
-                        {
-                            if (vHeaderH.Z.Abs() > 0.99)
-                                liResType.Add(9);
-                            else if (vHeaderH.X.Abs() > 0.99)
-                                liResType.Add(8);
+                            // A unit header lies along one axis at most, so the order is free.
+                            if (vHeaderH.X.Abs() > RestAlongMin)
+                                liResType.Add(type == 2 ? 9 : 8);
+                            else if (vHeaderH.Z.Abs() > RestAlongMin)
+                                liResType.Add(type == 2 ? 8 : 9);
                         }
                         else
                             liResType.Add(type);
                     }
                     else
                     {
-                        if (type == 8)
-                        {
-                            if (vHeaderH.Length == 0)
-                            {
-                                // A reference along X gives 4, one along Z gives 2, and any other
-                                // direction keeps 8.
-                                if (vElbRef.X.Abs() > 0.99)
-                                  liResType.Add(4);
-                                else if (vElbRef.Z.Abs() > 0.99)
-                                  liResType.Add(2);
-                                else
-                                  liResType.Add(type);
-                            }
-                            else
-                            {
-                                // The reference is a unit vector but the header is not normalized,
-                                // so the header's length scales the dot product. A near-parallel
-                                // header keeps 8, a perpendicular one gives 9, and anything in
-                                // between keeps 8.
-                                if (Vector3D.DotProduct(vHeaderH, vElbRef).Abs() > 0.99)
-                                    liResType.Add(8);
-                                else if (Vector3D.DotProduct(vHeaderH, vElbRef).Abs() < 0.01)
-                                    liResType.Add(9);
-                                else
-                                    liResType.Add(type);
-                            }
-                        }
-                        else if (type == 9)
-                        {
-                            // This mirrors type 8 with the roles of 2 and 4 swapped.
-                            if (vHeaderH.Length == 0)
-                            {
-                                if (vElbRef.X.Abs() > 0.99)
-                                  liResType.Add(2);
-                                else if (vElbRef.Z.Abs() > 0.99)
-                                  liResType.Add(4);
-                                else
-                                  liResType.Add(type);
-                            }
-                            else
-                            {
-                                // A near-parallel header keeps 9, and a perpendicular one gives 8.
-                                if (Vector3D.DotProduct(vHeaderH, vElbRef).Abs() > 0.99)
-                                    liResType.Add(9);
-                                else if (Vector3D.DotProduct(vHeaderH, vElbRef).Abs() < 0.01)
-                                    liResType.Add(8);
-                                else
-                                    liResType.Add(type);
-                            }
-                        }
+                        if (type == 8 || type == 9)
+                            liResType.Add(MapTypeByReference(type, vHeaderH, vElbRef));
                         else
                             liResType.Add(type);
                     }
@@ -146,5 +98,37 @@
 
             return liResType;
         }
+
+        // Scales a vector to length 1. A zero vector has no direction and comes back unchanged.
+        private static Vector3D ToUnitDirection(Vector3D vector)
+        {
+            if (vector.Length > 0)
+                vector.Normalize();
+
+            return vector;
+        }
+
+        // Maps type 8 or 9 for an element with a reference direction. The reference must be a unit
+        // vector, and the header a unit vector or zero. The two types mirror each other.
+        private static int MapTypeByReference(int type, Vector3D vHeader, Vector3D vElbRef)
+        {
+            if (vHeader.Length == 0)
+            {
+                // Type 8 gives 4 for a reference along X and 2 for one along Z; type 9 gives the
+                // reverse. Any other direction keeps the type.
+                if (vElbRef.X.Abs() > RestAlongMin)
+                    return type == 8 ? 4 : 2;
+                if (vElbRef.Z.Abs() > RestAlongMin)
+                    return type == 8 ? 2 : 4;
+
+                return type;
+            }
+
+            // Only a header perpendicular to the reference swaps 8 and 9.
+            if (Vector3D.DotProduct(vHeader, vElbRef).Abs() < RestAcrossMax)
+                return type == 8 ? 9 : 8;
+
+            return type;
+        }
     }
 }
